Front, side and rear hits on units larger than 1×1 are judged from the anchor cell alone. An attacker standing directly behind a 2×2 unit can be treated as flanking it and lose the rear damage bonus. Attack direction should be judged against the whole footprint, including attackers off a corner, and a source inside the footprint should count as front. Results for 1×1 units must not change.

ComputeFacingRelation takes the attacker's coordinate minus Coord and passes that offset to DominantFacing, which picks the x axis whenever its magnitude is at least that of the other axis. For a unit of one cell that is sound. For a larger unit, Coord is only the low corner of the square, so an attacker touching the far end of an edge picks up a sideways component that says nothing about which side it stands on. The zero check has the same blind spot: only the anchor cell counts as "same cell", not the rest of the body.

Take a 2×2 unit anchored at (4,4), covering x and z from 4 to 5, facing North, with an attacker at (5,3). That attacker is directly south, right behind it. Today the offset is (1,-1), the tie goes to x, and the result is East, which gives Side, assuming the Facing values run round the compass as the modulo arithmetic implies. Measured from the footprint, the offset is (0,-1), the direction is South and the relation is Back, so the rear multiplier applies. A source at (5,5), inside the body, gives (1,1) and therefore East today; measured from the footprint it gives zero and returns Front.

I want the offset from the nearest occupied cell, worked out separately on each axis: zero while the attacker is within the unit's span, otherwise the signed distance past the nearer end. Measuring from the centre would pick the same direction for outside attackers, but an even-sized footprint has its centre between cells, so it needs fractions or doubled integers, and a source inside would still need its own check. Looping over OccupiedCells to find the closest one would also work, but it enumerates cells for something two comparisons per axis already answer. With a size of 1 both ends of the span coincide, so the offset reduces to exactly the present subtraction and nothing shifts for small units.

Corners deserve attention. An attacker at (3,6) is diagonal to the north-west corner of that same unit. Today it yields (-1,2) and so a vertical direction, while the other three corners resolve to x. From the footprint it becomes (-1,1), a tie, and resolves to West like the rest. That is a visible change for large units, but it makes the corners consistent, and I keep the existing tie rule and spell it out in the comment on DominantFacing. A large attacker is still represented by the single SourceCoord in its packet; whether that should be its anchor or its closest cell is a separate question that has to be checked where packets are built.

CharacterState constructs the layer with no arguments and exposes it as Position, and neither is affected, since the new helpers stay private. Tests should pin the (5,3) case as Back for a North-facing 2×2 unit, (5,5) as Front, the (3,6) corner as West, and a ring of attackers around a 1×1 unit giving the same relations as before. A 3×3 unit with an attacker beside the far end of its west edge is worth adding, because there the anchor offset (-1,2) also picks the wrong axis.

@@ -30,6 +30,23 @@
         }
         public IEnumerable<Vector2Int> OccupiedCells() => OccupiedCells(Coord);
 
+        /// <summary>
+        /// Offset to <paramref name="cell"/> from the nearest cell this unit occupies.
+        /// An axis is 0 while the cell lies within the footprint's span on that axis, so a cell
+        /// beside any part of an edge gives a straight offset and a cell inside gives zero.
+        /// </summary>
+        private Vector2Int OffsetFromFootprint(Vector2Int cell) =>
+            new Vector2Int(AxisGap(cell.x, Coord.x), AxisGap(cell.y, Coord.y));
+
+        /// <summary>Signed distance of a value past the span [min, min+size) on one axis; 0 inside it.</summary>
+        private int AxisGap(int value, int min)
+        {
+            int max = min + FootprintSize - 1;
+            if (value < min) return value - min;
+            if (value > max) return value - max;
+            return 0;
+        }
+
         // ExecuteDamageStep flow — computes the facing relation of the attacker against
         // our own facing and applies the 1.25× rear multiplier.
         public void Process(object context)
@@ -41,15 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Side of the unit the attacker stands on, relative to our facing. Measured from the
+        /// whole footprint, not the anchor, which is only the low corner of a large unit.
+        /// </summary>
         private FacingRelation ComputeFacingRelation(Vector2Int attackerCoord)
         {
-            Vector2Int delta = attackerCoord - Coord;
-            if (delta == Vector2Int.zero) return FacingRelation.Front; // same cell, e.g. own DoT tick — not directional
+            Vector2Int delta = OffsetFromFootprint(attackerCoord);
+            if (delta == Vector2Int.zero) return FacingRelation.Front; // inside our footprint, e.g. own DoT tick — not directional
             int attackNumeric = ((int)DominantFacing(delta) - (int)Facing + 4) % 4;
             return attackNumeric switch { 0 => FacingRelation.Front, 2 => FacingRelation.Back, _ => FacingRelation.Side };
         }
 
-        /// <summary>Dominant 4-way direction (x=East, z=North) of a planar offset.</summary>
+        /// <summary>
+        /// Dominant 4-way direction (x=East, z=North) of a planar offset.
+        /// An exact diagonal, e.g. an attacker touching a footprint corner, resolves to the x axis.
+        /// </summary>
         private static Facing DominantFacing(Vector2Int dir) =>
             Mathf.Abs(dir.x) >= Mathf.Abs(dir.y)
                 ? (dir.x > 0 ? Facing.East : Facing.West)
